The recharge-by-amount popup can be closed, or can open the payments screen, more than once. After the user taps the Recharge button, the button is enabled again straight away, before the popup has closed. A quick second tap, or a Back tap right after Recharge, pops the popup stack again and can push a second Payments page. Tapping the popup should close it once and open Payments once. After either button starts closing the popup, later taps on the buttons or amount tiles should do nothing. If closing fails, the popup should stay usable.

The popup offers three actions. Amount_Tapped selects a tile, BackButton_Clicked closes the popup, and Recharge_Button_Clicked closes it and opens Payments. Both navigation handlers fire their calls and return at once. The existing comment in Recharge_Button_Clicked says it directly: neither PopAsync nor PushModalAsync is awaited, so RechargeButton.IsEnabled is set back to true as soon as both calls have started. The IsEnabled = false at the top only covers a synchronous stretch, and the UI thread cannot deliver another tap during it. In practice the button never blocks a repeat tap.

Take a user who taps a 50 tile and then taps Recharge twice in quick succession. On the first tap Amount is 50.0, a Payments page is built with "50", PopAsync(true) starts its animation, PushModalAsync starts, and the button is enabled again. The second tap arrives while the popup is still animating out, so the same steps run again. A second Payments("50") is built, and PopAsync is called a second time. That call pops whatever popup is on top of the stack then. If another popup is underneath, it goes too. If the stack is already empty, the popup library probably throws. Finally a second modal Payments page is pushed over the first. BackButton_Clicked has the same shape. Two fast Back taps, or Recharge followed by Back, each call PopAsync once more.

The fix is to give the popup one notion of "I am closing". I add a private bool, isClosing, which is set by whichever button starts closing first. BackButton_Clicked and Recharge_Button_Clicked both return immediately when it is already set. Amount_Tapped also returns early when it is set, so the highlighted tile and Amount cannot change, and RechargeButton cannot reappear, while the popup animates away. A single flag fits better than relying on RechargeButton.IsEnabled. The Back button has no such guard, and the race is between the two buttons as much as within one. Disabling both buttons would also work visually, but it spreads the state across controls, and the tiles would still respond.

I keep the order of the two navigation calls in Recharge_Button_Clicked exactly as it is: start PopAsync first, then PushModalAsync on the popup's own Navigation. Awaiting the pop before starting the push looks tidier, but it is riskier. Once the popup has been removed, its Navigation probably no longer leads to the app's page stack, and the push could quietly go nowhere. So I start both tasks as today, keep them in two locals, and await Task.WhenAll on them. RechargeButton stays disabled until both have finished. Because the handler is now async void and uses Task, the file needs a using for System.Threading.Tasks.

Awaiting brings a new concern. Today a failure in either navigation task is simply unobserved. Once awaited inside an async void handler, an exception would escape to the synchronisation context and probably take the app down. To keep the outward behaviour no harsher than before, I catch the exception around the await. Inside the catch I look at the pop task on its own. If it faulted or was cancelled, the popup is most likely still on screen, so isClosing goes back to false and the user can try again or go back. If only the push failed, the popup is gone, and leaving isClosing set does no harm. Clearing it there could allow a second Payments page in odd timing, which is exactly what this work is meant to stop.

BackButton_Clicked becomes async in the same way. It checks and sets isClosing, then awaits PopAsync(true) inside a try. If that throws, it clears isClosing, because the popup has not gone anywhere. I do not add a helper shared by the two handlers. The Recharge path has to start its pop without awaiting it first, so a shared "close and await" method would not fit it, and the two small blocks read plainly side by side.

RechargeButton.IsEnabled = true stays at the end of Recharge_Button_Clicked. It now runs only after both navigation tasks have completed or failed. When the pop failed and the popup is still visible, the button has to be usable again, and this line does that. When the popup is gone, re-enabling it is harmless.

Some things stay as they are. The amount still goes to Payments through Convert.ToString(Amount), so 50.0 still becomes "50", and that comment stays true. The popup is still popped with animation. Payments is still pushed modally on the same Navigation. Nothing about the constructors changes, so every caller that builds the popup with a RechargeByAmountOutputDto gets the same page. The header comment at the top of the file needs one small correction: it should say the popup closes and opens Payments only once, and that later taps are ignored. The comment beside the two navigation calls is now false and gets rewritten to describe the awaited, guarded flow.

There are a few edge cases to weigh. A synchronous throw from PopAsync, which the library may do when its stack is empty, happens before the task exists. The guard now prevents the only path in this file that could cause it, which is a second pop from this same popup. Hardware back and background taps are handled by the popup library rather than these handlers, so they are outside this change. A tile tapped during the close is ignored because Amount_Tapped returns early. Without that, it would reset the colours, rebind StackBinding and make RechargeButton visible again on a popup that is leaving.

Here is how the examples play out afterwards. Tap 50, then Recharge twice fast. The first tap sets isClosing, builds Payments("50"), starts the pop and the push, and waits. The second tap sees isClosing and returns, so exactly one pop and one Payments page happen. Tap Recharge and then Back: Back returns at once and PopAsync runs only once. Tap Back and then a tile: the tile is ignored and RechargeButton stays as it was.

A UI test should pin down three things. Tapping Recharge twice in quick succession leaves one Payments page on the modal stack. The popup stack shrinks by exactly one. Back followed by Recharge pops once and pushes nothing. A test that injects a failing PopAsync should check that the popup stays open and that both buttons respond again afterwards.

@@ -3,7 +3,8 @@
  * one before paying. The constructor that takes the DTO binds its amtList to StackBinding, or
  * shows its PostMessage as a toast when the post failed or the list is empty. Amount_Tapped
  * highlights the chosen tile, stores its value in Amount and shows RechargeButton.
- * Recharge_Button_Clicked then closes the popup and opens Payments with that amount.
+ * Recharge_Button_Clicked then closes the popup and opens Payments with that amount, once only;
+ * after either button has started closing the popup, further taps are ignored.
  */
 using Rg.Plugins.Popup.Pages;
 using Talvitec.Model;
@@ -11,6 +12,7 @@
 using Talvitec.Services;
 using Talvitec.Views.Recharge;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,11 @@
         /// Holds the amount of the last tapped tile and stays 0 until Amount_Tapped runs.
         /// </summary>
         double Amount;
+        /// <summary>
+        /// Set when BackButton or RechargeButton starts closing the popup, so that later taps on
+        /// the buttons or the amount tiles are ignored and the popup is popped only once.
+        /// </summary>
+        bool isClosing;
         RechargeByAmountOutputDto byAmountDetailsList = new RechargeByAmountOutputDto();
 
         public ByAmountRechargePopUp()
@@ -70,6 +77,11 @@
 
         private void Amount_Tapped(object sender, EventArgs e)
         {
+            // Once the popup is closing the selection no longer changes.
+            if (isClosing)
+            {
+                return;
+            }
             var isTapped = false;
             // The sender is the tapped Frame, whose BindingContext is one ByAmountDto from
             // amtList.
@@ -98,20 +110,51 @@
             RechargeButton.IsVisible = true;
         }
 
-        private void BackButton_Clicked(object sender, EventArgs e)
+        private async void BackButton_Clicked(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception)
+            {
+                // The popup is still open, so it accepts taps again.
+                isClosing = false;
+            }
         }
 
-        private void Recharge_Button_Clicked(object sender, EventArgs e)
+        private async void Recharge_Button_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             RechargeButton.IsEnabled = false;
             // The amount goes to Payments as a string, so 50.0 becomes "50".
             Payments page = new Payments(Convert.ToString(Amount));
-            // Neither navigation call is awaited, so RechargeButton is enabled again as soon as
-            // both have started.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            Navigation.PushModalAsync(page);
+            // Both navigation calls start in the same order as before and are awaited together,
+            // so RechargeButton stays disabled until both have finished, and isClosing keeps a
+            // second tap from popping again or opening a second Payments page.
+            Task closing = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            Task opening = Navigation.PushModalAsync(page);
+            try
+            {
+                await Task.WhenAll(closing, opening);
+            }
+            catch (Exception)
+            {
+                // If the popup could not be popped it is still open, so it accepts taps again.
+                if (closing.IsFaulted || closing.IsCanceled)
+                {
+                    isClosing = false;
+                }
+            }
             RechargeButton.IsEnabled = true;
         }
     }
